Certificate start and expiry dates come out as text in whatever style the client machine's regional settings dictate, so the same certificate reads differently on two workstations and day and month can be confused. They should read identically and unambiguously everywhere, year first, down to the second.

Read fills StartDate and ExpiryDate by calling ToString() with no arguments on the DateTime that the reader returns. That overload formats with the current thread's culture, so the text on the model depends on who runs the program and not only on what the server holds. Both properties receive plain strings, which means the original value is gone by the time anyone notices the difference, and any later comparison or display probably works on the ambiguous text.

Take a certificate starting on 3 April 2024 at 14:05:00. Under default en-US settings the present code typically yields "4/3/2024 2:05:00 PM", while en-GB yields "03/04/2024 14:05:00", which an American reader takes for 4 March. With the new code both give "2024-04-03 14:05:00". A certificate expiring at midnight on 31 December 2025 gives "2025-12-31 00:00:00" on either machine.

I want a fixed pattern together with CultureInfo.InvariantCulture, not the pattern alone. A custom pattern without a culture still takes the calendar and the time separator from the current one, so a Thai client would write the Buddhist year 2567 for 2024. Passing only the invariant culture would be stable too, but its default layout puts the month first, which keeps the day and month confusion. Converting the dates in the query would also work, but it would change the column types that GetDateTime relies on. Both dates go through one small helper so that they cannot drift apart, and seconds stay the finest unit, as in the usual default layout.

The visible effect is that the text of these two properties changes on most machines. The properties remain strings, and the provider that creates the fetcher with no arguments is unaffected. Code that parses the text back under the current culture probably copes with a year-first date, but that still has to be checked. A test should feed Read a known start and expiry date under en-US, en-GB and th-TH and expect the same two strings each time, with a day of twelve or less so that swapped fields show up.

@@ -2,10 +2,12 @@
  * Reads database certificates and their owner names, and builds one SqlCertificateModel per row.
  * The model gets the begin-dialog flag, subject, issuer, key encryption type, serial number, start
  * and expiry dates as text, and a hex thumbprint. It is then passed to the base Read. GetQuery
- * makes no server version check, so every server receives the same query.
+ * makes no server version check, so every server receives the same query. The date text has one
+ * fixed layout that does not depend on the regional settings of the client.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -35,8 +37,8 @@
             {
                 IsBeginDialog = dr.GetBoolean(dr.GetOrdinal("is_active_for_begin_dialog")),
                 Subject = dr.GetString(dr.GetOrdinal("subject")),
-                StartDate = dr.GetDateTime(dr.GetOrdinal("start_date")).ToString(),
-                ExpiryDate = dr.GetDateTime(dr.GetOrdinal("expiry_date")).ToString(),
+                StartDate = ReadDateText(dr, "start_date"),
+                ExpiryDate = ReadDateText(dr, "expiry_date"),
                 IssuerName = dr.GetString(dr.GetOrdinal("issuer_name")),
                 KeyEncryptionType = dr.GetString(dr.GetOrdinal("pvt_key_encryption_type")),
                 SerialNumber = dr.GetString(dr.GetOrdinal("cert_serial_number"))
@@ -47,5 +49,13 @@
             sqlCertificateModel.ThumbPrint = BitConverter.ToString((byte[]) value);
             base.Read(sqlCertificateModel, dr);
         }
+
+        // The invariant culture is needed besides the pattern: the current culture would still
+        // supply its own calendar and time separator.
+        private static string ReadDateText(IDataReader dr, string columnName)
+        {
+            DateTime date = dr.GetDateTime(dr.GetOrdinal(columnName));
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
